Effort entries of an element can only be saved one at a time, and each save commits on its own. Someone who adjusts several entries of one object can end up with half the edits stored when a later one fails. We want to save edits to several named effort entries of one object together, in one commit. If any name does not fit exactly one entry, nothing should be changed and the error should say which names are at fault. Validation messages must show which entry they belong to. Saving a single entry has to behave as it does today.

SaveObjectEffortPropAsync takes one effortKey and one property dictionary, looks the row up by object ID and effort name, overwrites its fields, validates it and then awaits SaveChanges with the request's user. The commit is part of the same method as the field edits, so a caller with several entries has no choice but to call it repeatedly and get one commit per entry. Nothing ties those commits together.

Take object 42 with the entries "Design" and "Testing", and a caller that wants to set EValue to 8 on the first and change Notes on an entry it calls "Tests". Today that is two calls. The first commits the new value for "Design". The second finds no row, SingleOrDefault gives null, and the first assignment through existingProp fails with a NullReferenceException. The object is left with one edit stored and one lost, and the exception does not say which name was wrong.

With the new SaveObjectEffortPropsAsync the same two dictionaries go in together, keyed by effort name. The names of object 42 are read first, "Tests" matches none of them, and a KeyNotFoundException says "Object 42 does not have exactly one effort entry named: Tests". No row has been touched by then and SaveChanges is never reached. With "Testing" spelled correctly, both rows are edited and a single SaveChanges stores them.

I want the two saves to share the lookup, the overwriting and the validation, because the property keys have a quirk worth keeping in one place: the dictionary key is "EValue" while the property is Evalue. So that part moves into a private ApplyObjectEffortProps, and each public method keeps its own trace and its own commit. The obvious shortcut, a loop that calls the existing save for each entry, does not help, since it would commit every time round. A flag on the existing method to suppress the commit would push the job of finishing the save onto the caller, and changing the signature of a public virtual method risks breaking any override there may be.

The check on names has to come before the first edit, not inside the loop. The entities are probably tracked by the context, so if the third entry fails after two have been overwritten, those two changes stay pending and a later SaveChanges on the same store could write them. The condition is that a name occurs exactly once among the object's rows, which covers the missing entry and also two rows with the same name, where SingleOrDefault throws. One gap remains: the check compares names case-sensitively in memory, while the lookup compares them in the database. Under a case-insensitive collation, "design" for a row named "Design" is refused by the new save though the single save would find it, and two rows that differ only in case would pass the check and still throw in the lookup. I accept the stricter reading, because an exact name is what a caller should be sending.

Validation needs one more thing. The present call passes string.Empty as the prefix, so an error on Notes lands in the ModelState under "Notes" whichever row it came from. For one entry that is fine, but for several the messages would run together. The shared method therefore takes a prefix: the single save still passes string.Empty and keeps its keys, and the save of several passes the effort name, so the same error appears under "Testing.Notes".

Validation errors do not stop the commit today; they are recorded and SaveChanges follows regardless. I keep that rule for the new save too. Making it stricter there would give two neighbouring methods different answers to the same bad value, and changing both would alter what present callers get. The summary on the new method says so plainly, so that nobody reads the single commit as a promise that invalid values are held back.

The cost is one query for the names plus one lookup per entry. An element probably has only a handful of effort entries, so I prefer reusing the existing lookup to writing a second way of finding rows. An empty set edits nothing and simply goes on to SaveChanges.

Tests should pin down that two valid entries are both stored with exactly one SaveChanges, that a set with one unknown name throws with that name in the message and leaves the other row unmodified, and that a duplicated name is refused in the same way. One more should check the ModelState keys: prefixed with the effort name for the set, and bare for the single save.

@@ -2,7 +2,8 @@
  * Lists an element's effort entries as tree leaves and saves edits to one effort entry. The load
  * resolves the key to an object ID, reads all its effort rows and passes them to the property-leaf
  * builder. The save finds the row by object ID and effort name, overwrites three fields from a
- * property dictionary, validates the entity and commits with the request's user.
+ * property dictionary, validates the entity and commits with the request's user. A second save does
+ * the same for several entries of one object in a single commit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,12 +55,25 @@
 
         Logger.LogTrace("        {method} with key {key}", "SaveObjectEffortProp", objectKey);
 
+        ApplyObjectEffortProps(objectIDKey, effortKey, properties, objectValidator, controllerContext,
+            string.Empty);
+
+        // Commits the three field edits, passing the request's user to SaveChanges.
+        await SaveChanges(controllerContext.HttpContext.User, cancellationToken);
+    }
+
+    // Edits and validates one effort row without committing it.
+    private void ApplyObjectEffortProps(int objectIDKey, string effortKey,
+        IDictionary<string, object> properties, IObjectModelValidator objectValidator,
+        ControllerContext controllerContext, string keyPrefix)
+    {
         // check if one already exists
         var item = ObjectEfforts
             .Where(x => x.ObjectID == objectIDKey)
             .Where(x => x.Effort == effortKey);
         
-        // Throws when two rows share the same object ID and effort name.
+        // Throws when two rows share the same object ID and effort name. The save of several
+        // entries checks for that before it edits any row.
         var existingProp = item.SingleOrDefault();
         
         //update existing values
@@ -68,10 +82,45 @@
         existingProp!.Evalue = properties.GetValueOrDefaultInfoport("EValue", existingProp.Evalue);
         existingProp!.Notes = properties.GetValueOrDefaultInfoport("Notes", existingProp.Notes);
         
-        // Validation errors land in the ModelState of controllerContext.
-        objectValidator.Validate(controllerContext, null, string.Empty, existingProp);
+        // Validation errors land in the ModelState of controllerContext, under keyPrefix.
+        objectValidator.Validate(controllerContext, null, keyPrefix, existingProp);
+    }
 
-        // Commits the three field edits, passing the request's user to SaveChanges.
+    /// <summary>
+    /// Saves edits to several effort rows of one object in one commit. effortProperties maps each
+    /// effort name to its properties; the name also prefixes that row's ModelState keys. As in the
+    /// single save, validation errors do not hold back the commit.
+    /// </summary>
+    public virtual async Task SaveObjectEffortPropsAsync<ObjKey>(ObjKey objectKey, int objectIDKey,
+        IDictionary<string, IDictionary<string, object>> effortProperties,
+        IObjectModelValidator objectValidator, ControllerContext controllerContext,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        ThrowIfDisposed();
+
+        Logger.LogTrace("        {method} with key {key}", "SaveObjectEffortProps", objectKey);
+
+        // Every name must fit exactly one row, or no row is edited at all.
+        var names = await ObjectEfforts
+            .Where(x => x.ObjectID == objectIDKey)
+            .Select(x => x.Effort)
+            .ToListAsync(cancellationToken);
+        var unmatched = effortProperties.Keys
+            .Where(key => names.Count(name => name == key) != 1)
+            .ToList();
+        if (unmatched.Count > 0)
+        {
+            throw new KeyNotFoundException(
+                $"Object {objectIDKey} does not have exactly one effort entry named: {string.Join(", ", unmatched)}");
+        }
+
+        foreach (var (effortKey, properties) in effortProperties)
+        {
+            ApplyObjectEffortProps(objectIDKey, effortKey, properties, objectValidator, controllerContext,
+                effortKey);
+        }
+
         await SaveChanges(controllerContext.HttpContext.User, cancellationToken);
     }
 }
